After refreshing virtual shared port info, a caller cannot tell whether the native library actually answered. On failure the object silently keeps its constructor defaults or stale values, so "port does not exist" and "the call failed" look identical. The info object should record whether its latest refresh succeeded, exposed as a public `Valid` property. The port values should still be kept on failure.

Today `GetVSharedInfo` calls `FtNspkGetVSharedInfo` and copies the marshaled struct only inside `if (FtNspkGetVSharedInfo(PortNo, ref s))`. The result of that call goes nowhere else. The doc comment says a false return changes nothing and raises no error, matching the other info readers. The public wrapper in the control class is a void method taking the info object by ref, so it passes no result back either. Nothing the caller can read tells it whether the values in front of it came from the native record.

That matters for this class in particular. Take port 99 with no native answer. `Exists` reads false, `State` reads `ftnspkStateDisconnected`, and `Port.DtrToDcd` reads true from the `FTNSPKVShared` constructor. A successful read of a port that does not exist would also give false for `Exists`. A caller checking `Exists` therefore reaches the same conclusion from two different situations. After one good refresh followed by a failing one, the object keeps showing the older values with no hint that they are stale.

I could make the method return bool, or throw on failure. Throwing breaks the deliberate "same as the other info readers" behaviour. A return value would have to travel through the void public wrapper, which means changing a signature outside this class. A read-only `Valid` property on the info object needs no signature change. Every existing caller keeps compiling and keeps getting exactly what it gets today. I keep the port values untouched on failure, as the class summary promises, and only record the outcome. The constructor sets `FValid = false`, so a fresh object is marked as never read.

I assign the native result to `FValid` before the branch and test `FValid` in place of the call. That way the flag reflects the latest call even when it fails. For port 99 failing, `Valid` becomes false while `Exists`, `State` and the copied `Port` fields keep their previous values. For an existing port that answers, `Valid` is true and the values are exactly what the copy loop and field assignments produced. A success after a failure sets it back to true. The doc comment on `GetVSharedInfo` now says "changes nothing", which would be false, so I reword it: only `Valid` is cleared and the rest keeps defaults or the last successful values. The header summary stays true as written. The field's summary spells out that a false flag means the other values may be defaults or leftovers, and the property's summary says it is false for a new object and after a failed call.

Tests should pin down three things. A new `FTNSPKVSharedInfo` reports `Valid` as false. A refresh of a configured port sets it to true, alongside the existing assertions on `Exists`, `Enabled` and `State`. A refresh against a missing or failing port leaves the earlier values in place while `Valid` drops to false. Existing assertions need no change.

@@ -64,6 +64,11 @@
         private uint FPid;
         private uint FRemotePortNo;
         private FTNSPKConnectionState FState;
+        /// <summary>
+        /// True only while the most recent GetVSharedInfo call succeeded; when it is false the other
+        /// values may be constructor defaults or left over from an earlier refresh.
+        /// </summary>
+        private bool FValid;
         
         [DllImport(path_dll, EntryPoint="FtNspkGetVSharedInfo", 
                    SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -80,17 +85,21 @@
             FPid = 0;
             FRemotePortNo = 0;
             FState = FTNSPKConnectionState.ftnspkStateDisconnected;
+            FValid = false;
         }
 
         /// <summary>
-        /// On a false return this method returns without changing anything and without raising an
-        /// error, the same as the other info readers.
+        /// On a false return this method clears Valid but otherwise changes nothing and raises no
+        /// error, the same as the other info readers; the port values keep their defaults or the
+        /// results of the last successful refresh.
         /// </summary>
         internal void GetVSharedInfo(uint PortNo)
         {
             FTNSPKVSharedInfo_struct s = new FTNSPKVSharedInfo_struct();
 
-            if (FtNspkGetVSharedInfo(PortNo, ref s))
+            // Recorded before the copy so that Valid always reflects this call, even when it fails.
+            FValid = FtNspkGetVSharedInfo(PortNo, ref s);
+            if (FValid)
             {
                 // Cleared before rebuilding so that a repeated refresh does not append to the old
                 // address.
@@ -126,6 +135,12 @@
         public bool Opened { get { return FOpened; } }
         public uint Pid { get { return FPid; } }
         public uint RemotePortNo { get { return FRemotePortNo; } }
+
+        /// <summary>
+        /// Whether the last refresh read the record from the native library. False for a new object
+        /// and after a failed call.
+        /// </summary>
+        public bool Valid { get { return FValid; } }
     }    
 
     [Description("FTNSPKVSharedInfo structure")]
